Running a module's Initialize leaves the caller with no way to learn how it went: a missing export and a call that throws are only written to the log. Code that owns a module wrapper should be able to ask afterwards whether initialization has not run, found no export, failed or completed, and unloading should clear that answer. Existing callers and log output must stay as they are.

Initialize is void, and its own comment admits the gap: a missing export and a failed call are both only logged. When GetProcAddress gives zero the method logs an error and returns; when something throws, the catch logs the message and the method ends normally. To the caller, those two paths look exactly like the one where func() runs through. The log does not settle it at a glance either, because the line saying the module is initialized is written first, before the export is even looked up.

The obvious alternative is to return a value from Initialize. The method very probably implements a member of IDetectionModule, so a new return type would break that contract, and the manager calls module.Initialize() as a plain statement. A readable property on the wrapper avoids both problems. The manager creates the object as a DetectionModuleWrapper and also tests for that type elsewhere, so it can reach such a property without the interface changing. I prefer an enum to a bool because the two bad endings mean different things: a DLL without an Initialize export may simply have nothing to set up, while one whose Initialize throws is suspect. A bool would merge them again.

Take a DLL that lacks the export. Today funcPtr is IntPtr.Zero, the "not found" error is logged, and the caller gets nothing back. With the property, the same error is logged and LastInitializeOutcome reads ExportMissing. If instead the export exists and the call surfaces as a managed exception, the catch still logs it and the property reads Failed. Only when func() returns does it read Completed. That is a limited promise: the native function returns void, so an internal problem it keeps to itself still counts as completed, and the comment on that value should say so.

The value has to describe the latest call, so each of the three endings assigns it, and a second Initialize overwrites the first answer. Unloading must clear it, otherwise a wrapper that is loaded again would claim to be initialized before anyone has called Initialize on the new library. I put that reset at the top of UnloadModule, outside the handle check, because Initialize has no check for a loaded module: calling it with a zero handle probably ends as ExportMissing, and an unload should clear that as well. Repeating the reset is harmless, so the comment about calling UnloadModule twice remains true. NotCalled is the first enum member, which makes it the default on a fresh wrapper without an initializer.

The early log line is misleading, but I leave it and the error texts alone, since the need here is an answer in code. The comment about callers being unable to tell does become false and has to be rewritten. A test should pin down NotCalled on a new wrapper, ExportMissing for a library without the export, Completed for a small one that has it, and NotCalled again after UnloadModule.

@@ -105,6 +105,10 @@
 
         public void UnloadModule()
         {
+            // Whatever Initialize did applied to the library being released, so a later load starts
+            // from a clean state.
+            LastInitializeOutcome = InitializeOutcome.NotCalled;
+
             // Both releases check for zero and reset their field, so calling UnloadModule twice,
             // or on a module that never loaded, does nothing further.
             if (_moduleHandle != IntPtr.Zero)
@@ -128,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// The ways a call to Initialize can end.
+        /// </summary>
+        public enum InitializeOutcome
+        {
+            /// <summary>No call has finished since construction or the last UnloadModule.</summary>
+            NotCalled,
+            /// <summary>The export could not be found, so no native code ran.</summary>
+            ExportMissing,
+            /// <summary>Resolving or calling the export threw an exception.</summary>
+            Failed,
+            /// <summary>
+            /// The export returned. It has no result of its own, so a problem it does not raise
+            /// is not seen here.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Initialize call; UnloadModule sets it back to NotCalled.
+        /// </summary>
+        public InitializeOutcome LastInitializeOutcome { get; private set; }
+
         public void Initialize()
         {
             // Logged before the export is resolved, so this line appears even when Initialize is
@@ -136,21 +163,24 @@
 
             try
             {
-                // Nothing is returned, so the caller cannot tell a missing export or a failed call
-                // from success; both are only logged.
+                // Nothing is returned or thrown; a caller that needs to tell a missing export or a
+                // failed call from success reads LastInitializeOutcome afterwards.
                 IntPtr funcPtr = NativeAPIHelper.GetProcAddress(_moduleHandle, MODULE_INIT_FUNCTION);
                 if (funcPtr == IntPtr.Zero)
                 {
+                    LastInitializeOutcome = InitializeOutcome.ExportMissing;
                     Evritra.VantageService.Utilities.LogUtil.Logger.Error($"Function {MODULE_INIT_FUNCTION} not found in {_moduleName}");
                     return;
                 }
 
                 InitializeDelegate func = Marshal.GetDelegateForFunctionPointer<InitializeDelegate>(funcPtr);
                 func();
+                LastInitializeOutcome = InitializeOutcome.Completed;
                 return;
             }
             catch (Exception ex)
             {
+                LastInitializeOutcome = InitializeOutcome.Failed;
                 Evritra.VantageService.Utilities.LogUtil.Logger.Error($"Error calling {MODULE_INIT_FUNCTION} from {_moduleName}: {ex.Message}");
             }
         }
